When a queued drawing save fails to write, its snapshot stays in memory and Load keeps returning it. That is right until something newer happens, but today neither a later direct Save nor a later clear of all scopes ends it. Lines the user has replaced or cleared therefore come back on the next load, while the clear reports success.

Load should reflect the newest successful Save or clear. The clear's counts should cover the unwritten snapshot's lines. If that snapshot still cannot be stored, its file should count as failed and keep its contents.

The trouble sits in the life of an entry in `_latestSavesByPath`. The map holds the newest queued snapshot per file path and is read by Load, and its comment says an entry leaves only after a write of that same sequence succeeds. `ProcessPendingSave` follows that rule: on an exception it logs, leaves `completed` false, and the entry stays. For the moment right after the failure this is what I want, because the snapshot is then the only copy of the user's latest lines.

What the rule misses is that other operations can make the snapshot obsolete without ever being "that same sequence". There are two in this class. A direct `Save` writes both files itself and never touches the map. `ProcessPendingClearScopes` is static, works purely on files in the security folder, and cannot even see the map. After either one, the failed snapshot is older than what is on disk, yet it still sits in front of the file for every later load.

The direct case is easy to follow with values. Say a queued snapshot with lines a and b takes sequence 1 and its write fails. Then `Save` is called with the single line c. `FlushPendingSaves` returns because the worker is done, the period file now holds c, but the entry with sequence 1 is still in the map, so Load gives a and b. With the new code `Save` takes sequence 2, writes the file, and then releases any entry for that path whose sequence is at most 2. The old entry goes and Load reads c.

The clear case is worse, because it also reports a wrong result. Take period id 60, with `60.xml` on disk holding one unlocked line a. A queued snapshot with unlocked a and b and locked c takes sequence 3 and fails, and the clear takes sequence 4. Today the clear strips a from the old file and completes with one visible line removed, no locked lines and no failed files, while Load still returns a, b and c. In the new code the clear first writes the snapshot to `60.xml`, then strips it, and completes with two visible, one locked and zero failed. Load then finds only c, in the file.

There is an even plainer variant of this. If the failed write was the first one for a security, the folder may not exist at all, and the present code returns the default result on the assumption that nothing was ever stored. So the check on `Directory.Exists` has to come after the attempt to store the leftover snapshots, since a successful attempt creates the folder. The default result stays for the case where there is no folder and nothing left unwritten.

I considered having the clear simply drop the matching entries from the map. That is shorter but loses data: a clear keeps locked lines, and a locked line drawn since the last good write exists only in the snapshot. Filtering the snapshot in memory down to its locked lines would avoid that loss, but then Load would claim a state the disk does not have, and the lines would reappear after a restart. Retrying the write and letting the existing stripping code do its work keeps one definition of what "locked" means and makes the counts honest.

The retry has to work per path, not per snapshot. Each snapshot covers a period file and the shared crossperiod file. Suppose the snapshot for period 60 fails at sequence 1, and a snapshot for period 30 then succeeds at sequence 2. The crossperiod file now holds the newer lines, and only the `60.xml` entry still points at sequence 1. Replaying the whole old snapshot would put stale crossperiod lines over good ones. By walking the map entries and writing only the path each entry is filed under, I touch exactly the files whose newest content is still unwritten.

For that I split the write into `TryWriteSnapshotFile`, which picks the half belonging to the given path, writes it, releases the entry and tells whether it worked. `ProcessPendingSave` calls it for the period path and then, only if that succeeded, for the crossperiod path, so a failed period write still leaves the crossperiod file alone and a failed save still logs once. One small shift is that a period entry is now released even if the crossperiod write fails afterwards; its file holds those same lines by then, so nothing is lost.

Which entries count as leftovers follows from the sequence. The worker runs saves and clears in order, so when a clear runs, every save with a lower number has already been attempted or replaced by a newer one. An entry below the clear's sequence is therefore a failed one. An entry with a higher number was queued after the clear and must not be pulled ahead of it, which is why the selection uses a strict less-than. The entry must also lie in the same security folder and match the same file name rules the clear applies to files on disk, so I pull those rules into `IsInClearScope` and use them for both.

If the retry fails again, I count the file as failed and skip it in the stripping loop. The file on disk is older than the snapshot, so removing lines from it would produce counts that do not describe what the user sees, and could count one file as failed twice. Skipping keeps the outcome simple: that file is unchanged, the snapshot is still readable, and the result says one failed file. I compare by file name, ignoring case, because all candidates come from one folder and the name checks already ignore case.

For `Save`, the point at which the sequence is taken matters. I reserve it before the flush, not after. Anything queued earlier has a smaller number and has been attempted by the time the flush returns, so releasing it after the direct write is safe. Anything queued later by another thread gets a larger number and keeps its entry. Taking the number after the flush would leave a gap in which a still pending snapshot could be released before it was written.

That release needs `RemoveLatestSaveIfCompleted` to accept older entries, so its equality test becomes less-than-or-equal. For the worker this changes nothing in practice, because an entry for a path can only be the one being written or a newer one. Each file in `Save` is released right after its own write, so if the crossperiod write throws, that exception still reaches the caller and the crossperiod snapshot remains available.

The callers I know of, the two `DrawingToolManager` parts, use `Load`, `QueueSave`, the flush methods and `QueueClearAllScopes`, and none of those signatures change. The difference they can notice is in the clear's counts when an earlier write has failed. They probably show or log the failed count, which would still have to be checked, but a nonzero value there is already possible today. The file format and the log text are untouched.

A test should force a write failure, for instance by putting a directory where the period file belongs, queue a snapshot with a locked and an unlocked line, flush, and remove the obstacle. After a clear, Load should give only the locked line and the result should count one visible and one locked. With the obstacle left in place, the result should report one failed file and Load should still give both lines. A direct `Save` after a failed queue should be followed by a load that returns the saved lines. The case with period 60 and period 30 sharing the crossperiod file deserves its own test, since that is where a careless retry would do damage.

@@ -5,7 +5,8 @@
  * waits for queued work, or through QueueSave and QueueClearAllScopes, which put requests under
  * _saveGate and start at most one background worker to drain them. Load reads through
  * _latestSavesByPath first, so a queued snapshot is returned even before its file is written. The
- * worker runs saves and clears in the order of their shared sequence numbers.
+ * worker runs saves and clears in the order of their shared sequence numbers. A snapshot whose
+ * write failed stays readable until a newer save of the same path or a clear settles it.
  */
 using GalvaRia.Business.Authentication;
 using GalvaRia.Business.Paths;
@@ -47,7 +48,7 @@
     private readonly List<PendingClearScopes> _pendingScopeClears = [];
     /// <summary>
     /// Newest queued snapshot per single file path, read by Load; an entry leaves only after a
-    /// write of that same sequence succeeds.
+    /// write of that path with the same or a newer sequence succeeds, so a failed write stays here.
     /// </summary>
     private readonly Dictionary<string, PendingSave> _latestSavesByPath = new(StringComparer.Ordinal);
     private Task _saveWorker = Task.CompletedTask;
@@ -58,7 +59,7 @@
     private bool _saveWorkerRunning;
     /// <summary>
     /// Shared counter for saves and clears, bumped under _saveGate, that fixes the order the worker
-    /// runs them in.
+    /// runs them in; a direct Save takes a number too, to tell which snapshots it replaces.
     /// </summary>
     private long _nextSaveSequence;
     private string? _accountScope;
@@ -139,18 +140,37 @@
 
     /// <summary>
     /// Waits for the background worker first, so an older queued snapshot cannot be written over
-    /// this newer direct write afterwards.
+    /// this newer direct write afterwards; older snapshots that failed to write are released.
     /// </summary>
     public void Save(Security security, Period period, List<DrawLineItem> items, string? indicatorKey)
     {
+        // Reserved before the wait, so every snapshot with a lower number has been attempted once
+        // the wait is over, and a snapshot queued meanwhile keeps its entry.
+        long sequence;
+        lock (_saveGate)
+        {
+            sequence = ++_nextSaveSequence;
+        }
+
         FlushPendingSaves();
 
         // Items are split by the string flag, where "1" or any casing of "true" counts as
         // crossperiod; both files are rewritten even when one half is empty.
         var periodItems = items.Where(item => !IsTrue(item.IsCrossPeriod)).ToList();
         var crossPeriodItems = items.Where(item => IsTrue(item.IsCrossPeriod)).ToList();
-        SaveFile(GetFilePath(security, period, false, indicatorKey), periodItems);
-        SaveFile(GetFilePath(security, period, true, indicatorKey), crossPeriodItems);
+        SaveFileAndReleaseSnapshot(GetFilePath(security, period, false, indicatorKey), periodItems, sequence);
+        SaveFileAndReleaseSnapshot(GetFilePath(security, period, true, indicatorKey), crossPeriodItems, sequence);
+    }
+
+    private void SaveFileAndReleaseSnapshot(string path, List<DrawLineItem> items, long sequence)
+    {
+        SaveFile(path, items);
+        lock (_saveGate)
+        {
+            // Keeps the entry if a newer snapshot for the path was queued during this write, so
+            // Load never falls back to a file older than the queue.
+            RemoveLatestSaveIfCompleted(path, sequence);
+        }
     }
 
     /// <summary>
@@ -285,71 +305,115 @@
     }
 
     /// <summary>
-    /// A failed write is logged with its line count and exception type only, and its snapshot stays
-    /// in _latestSavesByPath, so Load keeps returning it.
+    /// Writes the period file and then the crossperiod file; when the period file fails, the
+    /// crossperiod file is not tried and both halves stay readable through Load.
     /// </summary>
     private void ProcessPendingSave(PendingSave pendingSave)
     {
-        bool completed = false;
+        if (TryWriteSnapshotFile(pendingSave, pendingSave.PeriodPath))
+        {
+            TryWriteSnapshotFile(pendingSave, pendingSave.CrossPeriodPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the half of the snapshot that belongs to the path. A failed write is logged with its
+    /// line count and exception type only, and its snapshot stays in _latestSavesByPath, so Load
+    /// keeps returning it.
+    /// </summary>
+    private bool TryWriteSnapshotFile(PendingSave pendingSave, string path)
+    {
         try
         {
+            bool isCrossPeriod = string.Equals(path, pendingSave.CrossPeriodPath, StringComparison.Ordinal);
             var items = pendingSave.Snapshots
                 .Select(snapshot => DrawLineLegacyNodeAdapter.ToLineItemSnapshot(snapshot, true))
+                .Where(item => IsTrue(item.IsCrossPeriod) == isCrossPeriod)
                 .ToList();
-            SaveFile(pendingSave.PeriodPath, items.Where(item => !IsTrue(item.IsCrossPeriod)).ToList());
-            SaveFile(pendingSave.CrossPeriodPath, items.Where(item => IsTrue(item.IsCrossPeriod)).ToList());
-            completed = true;
+            SaveFileAndReleaseSnapshot(path, items, pendingSave.Sequence);
+            return true;
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[DrawLineSync][LocalXmlSaveFailed] lines={pendingSave.Snapshots.Count}, error={ex.GetType().Name}");
-        }
-        finally
-        {
-            if (completed)
-            {
-                lock (_saveGate)
-                {
-                    // Removes the entry only if no newer snapshot for the path was queued during
-                    // this write, so Load never falls back to a file older than the queue.
-                    RemoveLatestSaveIfCompleted(pendingSave.PeriodPath, pendingSave.Sequence);
-                    RemoveLatestSaveIfCompleted(pendingSave.CrossPeriodPath, pendingSave.Sequence);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Strips lines that are not locked from matching files and reports totals; for period id 60
-    /// this matches 60.xml, 60_*.xml, crossperiod.xml and crossperiod_*.xml.
-    /// </summary>
-    private static void ProcessPendingClearScopes(PendingClearScopes pendingClear)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the snapshots in scope whose earlier write failed, so the clear works on the newest
+    /// lines; returns the names of the files that still cannot be written.
+    /// </summary>
+    private HashSet<string> RetryFailedSaves(PendingClearScopes pendingClear)
+    {
+        KeyValuePair<string, PendingSave>[] failedSaves;
+        lock (_saveGate)
+        {
+            // Every save older than the clear has been attempted by now, so an older entry is a
+            // failed one. Only the path of the entry is written: the other half of the same
+            // snapshot may have been replaced by a newer save.
+            failedSaves = _latestSavesByPath
+                .Where(entry => entry.Value.Sequence < pendingClear.Sequence
+                    && string.Equals(Path.GetDirectoryName(entry.Key), pendingClear.SecurityDirectory, StringComparison.Ordinal)
+                    && IsInClearScope(entry.Key, pendingClear))
+                .ToArray();
+        }
+
+        HashSet<string> unwrittenFileNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in failedSaves)
+        {
+            if (!TryWriteSnapshotFile(entry.Value, entry.Key))
+            {
+                unwrittenFileNames.Add(Path.GetFileName(entry.Key));
+            }
+        }
+
+        return unwrittenFileNames;
+    }
+
+    /// <summary>
+    /// Checks the file name only; for period id 60 this matches 60.xml, 60_*.xml, crossperiod.xml
+    /// and crossperiod_*.xml.
+    /// </summary>
+    private static bool IsInClearScope(string path, PendingClearScopes pendingClear)
+    {
+        string fileName = Path.GetFileName(path);
+        string crossPeriodIndicatorPrefix = Path.GetFileNameWithoutExtension(CrossPeriodFileName) + "_";
+        return string.Equals(fileName, pendingClear.PeriodFilePrefix + ".xml", StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith(pendingClear.PeriodFilePrefix + "_", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fileName, CrossPeriodFileName, StringComparison.OrdinalIgnoreCase)
+            || fileName.StartsWith(crossPeriodIndicatorPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores snapshots left over from failed writes, then strips lines that are not locked from
+    /// the files matched by IsInClearScope and reports totals.
+    /// </summary>
+    private void ProcessPendingClearScopes(PendingClearScopes pendingClear)
     {
         try
         {
-            // No folder means nothing was ever stored, so the task completes with the default
-            // result.
+            // Runs before the folder check, because a successful retry creates the folder.
+            HashSet<string> unwrittenFileNames = RetryFailedSaves(pendingClear);
+
+            // No folder and no leftover snapshot means nothing was ever stored, so the task
+            // completes with the default result.
             if (!Directory.Exists(pendingClear.SecurityDirectory))
             {
-                pendingClear.Completion.TrySetResult(default);
+                pendingClear.Completion.TrySetResult(unwrittenFileNames.Count == 0
+                    ? default
+                    : new ClearStoredDrawingScopesResult(0, 0, unwrittenFileNames.Count));
                 return;
             }
 
             int removedVisibleLines = 0;
             int removedLockedLines = 0;
-            int failedFiles = 0;
-            string periodFileName = pendingClear.PeriodFilePrefix + ".xml";
-            string periodIndicatorPrefix = pendingClear.PeriodFilePrefix + "_";
-            string crossPeriodIndicatorPrefix = Path.GetFileNameWithoutExtension(CrossPeriodFileName) + "_";
+            int failedFiles = unwrittenFileNames.Count;
+            // A file that is older than its unwritten snapshot is already counted as failed and is
+            // left as it is.
             string[] candidateFiles = Directory.GetFiles(pendingClear.SecurityDirectory, "*.xml", SearchOption.TopDirectoryOnly)
-                .Where(path =>
-                {
-                    string fileName = Path.GetFileName(path);
-                    return string.Equals(fileName, periodFileName, StringComparison.OrdinalIgnoreCase)
-                        || fileName.StartsWith(periodIndicatorPrefix, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(fileName, CrossPeriodFileName, StringComparison.OrdinalIgnoreCase)
-                        || fileName.StartsWith(crossPeriodIndicatorPrefix, StringComparison.OrdinalIgnoreCase);
-                })
+                .Where(path => IsInClearScope(path, pendingClear)
+                    && !unwrittenFileNames.Contains(Path.GetFileName(path)))
                 .ToArray();
 
             foreach (string path in candidateFiles)
@@ -428,7 +492,8 @@
 
     private void RemoveLatestSaveIfCompleted(string path, long sequence)
     {
-        if (_latestSavesByPath.TryGetValue(path, out var latestSave) && latestSave.Sequence == sequence)
+        // An older entry can only be a failed write that the completed one has replaced.
+        if (_latestSavesByPath.TryGetValue(path, out var latestSave) && latestSave.Sequence <= sequence)
         {
             _latestSavesByPath.Remove(path);
         }
